On the calorimetric mini view, the info text does not reliably belong to the page being shown. Entering either stability page leaves the previous page's text standing until the timer first fires, and it stays for good when the wizard has no baseline data provider. The baseline pages start with a bare caption even when the time left is already available.

Each of these four pages should show its own text as soon as it appears: the current time if a provider exists, otherwise the existing caption on baseline pages and "Elapsed time: (unknown)" on stability pages. Ticking, plots and other pages stay as they are.

The mini view handles four wizard pages itself: 6 and 8 for stability, 7 and 9 for baseline. For each one OnMiniViewerUpdate redraws the plot, shows the plotter, fetches the baseline provider and sets EnableTimer from whether that provider is null. The only real figure in InfoText is produced later, in OnTimer. So the text on screen depends on a tick having happened, and a tick depends on a provider being there.

The stability cases are the clearest gap. Neither case 6 nor case 8 assigns InfoText at all. Whatever the previous page wrote is still there when the stability plot comes up, and it is only replaced when the timer fires. If BaselineDataProvider is null the timer is switched off, so nothing on these two pages ever replaces it. A user moving from baseline to stability can therefore look at a stability plot under a text about time left.

The baseline cases are milder. Cases 7 and 9 do write something on entry, the "timeLeft" resource string, so no foreign text survives. But that string is a caption without a figure, and it is written even when the provider is already available and could answer GetTimeLeft. The figure arrives one tick later, so the text visibly changes shape for no reason the user can see.

Both come from the same cause: the code that knows how to describe a page lives only inside the timer callback, while the code that enters a page has its own, incomplete idea of the text. I want one routine that writes InfoText for the current page, called from both places. OnTimer then becomes a plain call to it, and the page update calls it right after storing the provider.

I could instead leave OnTimer alone and call it from each page case. That is smaller, but OnTimer dereferences baselineData straight away, so every caller would need its own null check and its own substitute text, repeated across four cases. It would also make a method that overrides a timer hook double as a page initialiser. A separate UpdateInfoText that accepts a missing provider says what it does and keeps the null decision next to the texts it affects.

Another tempting shortcut is to clear InfoText on entering a stability page. That removes the stale text but gives the user nothing to read, and without a provider the field would stay blank. The comment above OnTimer already uses "(unknown)" for a time that is not Valid, and a time with nobody to supply it is just as unknown. So the stability pages get "Elapsed time: (unknown)" in that case.

For a baseline page without a provider I keep the "timeLeft" resource string. That is what such a page shows today, it comes from the resources rather than from a literal, and nothing about it is wrong when there is no figure to give. Only the case where a provider exists moves from the caption to the time itself.

The page cases need attention too, because the four bodies are nearly identical and the new call would have to go into each of them. What really differs is two arguments: history and StabilityShowSignalsState for 6 and 8, live tables and BaselineShowSignalsState for 7 and 9. I fold the rest into a private ShowWaitPage that takes those two values, and pair the case labels the same way OnTimer already pairs them. That makes it hard for one of the pages to miss a step again, and the default case still goes to the base class.

Order inside ShowWaitPage matters in one respect: the provider has to be stored before UpdateInfoText runs, or the text would describe the provider of an earlier page. The present cases disagree on where the caption goes, since page 7 writes it after the plot and page 9 before it. I settle on plot, ShowPlotter, provider, text, timer. The ticks already write InfoText while the plotter is showing, so writing it after ShowPlotter is nothing new for the form.

Take page 8 entered from page 7 with no provider. Under the present code the plot switches to history, EnableTimer becomes false, and InfoText keeps whatever page 7 left, which is the "timeLeft" caption if there was no provider there either. Under the new code the plot and the timer behave the same, but UpdateInfoText reaches the stability branch, finds baselineData null and writes "Elapsed time: (unknown)".

Now take page 7 with a provider whose GetTimeLeft returns a Valid value of 90. Today the user first sees the caption, and only the first tick writes "Time left: " followed by 90 in the "##h ##m ##s" format. With the change that formatted text is there as soon as the page is, and the first tick merely refreshes it. If the value is not Valid yet, the page opens with the "(unknown)" text instead of the caption, which is what the first tick would have shown anyway.

One consequence is that GetTimeLeft and GetElapsedTime are now asked once during the page update, a little earlier than the first tick. I expect both to be plain queries, since the timer calls them over and over, but it is worth checking that a provider can answer them before its run has properly started. The null branches also mean that a tick arriving without a provider would write the substitute text rather than fail.

Derived forms should not notice any of this. The ampoule form overrides OnMiniViewerUpdate, calls UpdateMiniPlotter with its own states and hands over to the base method, and the signatures it relies on are untouched. Both new methods are private, so they add nothing to what a subclass can see. The comments that say OnTimer is what writes the time have to follow, because it now only refreshes a text that is already in place.

A test needs a client cache whose page and provider can be set. It should enter each of the four pages with a provider and check that InfoText carries the right figure before any tick, then enter them with none and check the caption on 7 and 9, "Elapsed time: (unknown)" on 6 and 8, and EnableTimer false throughout. Going from 7 to 8 without a provider deserves its own case, since that is where the stale text survives today. A tick on a page outside the four should still leave InfoText alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the mini view of a calorimetric experiment wizard. OnMiniViewerUpdate picks, by page,
  * whether to plot recorded history or live signal tables, and which ShowSignalsState to use. It
- * also stores the baseline data provider and starts the timer only when that provider exists.
- * OnTimer then writes the baseline time left or the elapsed stability time into InfoText. When the
+ * also stores the baseline data provider, writes the page's InfoText at once, and starts the timer
+ * only when that provider exists. OnTimer then refreshes the baseline time left or the elapsed
+ * stability time in InfoText. Without a provider, InfoText carries no figure. When the
  * cache reports that the shown signals have changed, the plot is rebuilt with the remembered
  * source and state. So signalsFromHistory, currShowSignalsState and baselineData carry state from
  * one call to the next.
@@ -24,6 +25,7 @@
 
 		private bool signalsFromHistory;
 		private ShowSignalsState currShowSignalsState;
+		// Null when the wizard has no provider. UpdateInfoText then writes a text without a figure.
 		private IBaselineDataProvider baselineData;
 
 		/// <summary>
@@ -51,6 +53,22 @@
 		protected CalorimetricExperimentWizardClientCache ClientCache => (CalorimetricExperimentWizardClientCache)base.ClientCache;
 
 		protected CalorimetricExperimentWizard Wizard => (CalorimetricExperimentWizard)base.Controller;
+
+		/// <summary>
+		/// Common part of the stability and baseline pages. InfoText is written here as well as on
+		/// every tick, so the text of the previous page is never left standing.
+		/// </summary>
+		private void ShowWaitPage( bool fromHistory, ShowSignalsState showSignalsState ) {
+			UpdateMiniPlotter( fromHistory, showSignalsState );
+			ShowPlotter = true;
+
+			// baselineData is refreshed on every page update, before UpdateInfoText reads it.
+			baselineData = ClientCache.Wizard.BaselineDataProvider;
+			UpdateInfoText();
+
+			// Without a provider there is no time to follow, so the timer stays off.
+			EnableTimer = (baselineData != null);
+		}
 
 		/// <summary>
 		/// Passing null for showSignalsState reuses the last state that was given, which is how
@@ -95,33 +113,13 @@
 			switch ( ClientCache.CurrentPage ) {
 					/* STABILITY */
 				case 6:
-					UpdateMiniPlotter( true, ClientCache.StabilityShowSignalsState );
-					ShowPlotter = true;
-					// baselineData is refreshed on every page update. The timer runs only when a
-					// provider exists, so OnTimer does not read a null provider.
-					baselineData = ClientCache.Wizard.BaselineDataProvider;
-					EnableTimer = (baselineData != null);
+				case 8:
+					ShowWaitPage( true, ClientCache.StabilityShowSignalsState );
 					break;
 					/* BASELINE */
 				case 7:
-					UpdateMiniPlotter( false, ClientCache.BaselineShowSignalsState );
-					InfoText = LabAssistantResources.GetDefaultString("timeLeft");
-					ShowPlotter = true;
-					baselineData = ClientCache.Wizard.BaselineDataProvider;
-					EnableTimer = (baselineData != null);
-					break;
-				case 8:
-					UpdateMiniPlotter( true, ClientCache.StabilityShowSignalsState );
-					ShowPlotter = true;
-					baselineData = ClientCache.Wizard.BaselineDataProvider;
-					EnableTimer = (baselineData != null);
-					break;
 				case 9:
-					InfoText = LabAssistantResources.GetDefaultString("timeLeft");
-					UpdateMiniPlotter( false, ClientCache.BaselineShowSignalsState );
-					ShowPlotter = true;
-					baselineData = ClientCache.Wizard.BaselineDataProvider;
-					EnableTimer = (baselineData != null);
+					ShowWaitPage( false, ClientCache.BaselineShowSignalsState );
 					break;
 				default:
 					base.OnMiniViewerUpdate();
@@ -130,15 +128,28 @@
 		}
 
 		/// <summary>
-		/// Pages 7 and 9 show the time remaining and pages 6 and 8 show the time elapsed, both
-		/// formatted as "##h ##m ##s". If the DoubleEx is not Valid, "(unknown)" is shown. Other
-		/// pages leave InfoText unchanged.
+		/// Keeps the time in InfoText current. The page update has already written the first text.
 		/// </summary>
 		protected override void OnTimer() {
+			UpdateInfoText();
+		}
+
+		/// <summary>
+		/// Pages 7 and 9 show the time remaining and pages 6 and 8 show the time elapsed, both
+		/// formatted as "##h ##m ##s". If the DoubleEx is not Valid, "(unknown)" is shown. Without
+		/// a provider, the baseline pages show the plain "timeLeft" caption and the stability pages
+		/// show "(unknown)". Other pages leave InfoText unchanged.
+		/// </summary>
+		private void UpdateInfoText() {
 			switch ( ClientCache.CurrentPage ) {
 				case 7:
 				case 9:
 						// Baseline
+					if ( baselineData == null ) {
+						InfoText = LabAssistantResources.GetDefaultString("timeLeft");
+						break;
+					}
+
 					DoubleEx timeLeft = baselineData.GetTimeLeft();
 					if ( timeLeft.Valid ) {
 						InfoText = "Time left: " + NumberConvert.DoubleToString(timeLeft.Value, "##h ##m ##s");
@@ -150,6 +161,11 @@
 				case 6:
 				case 8:
 						// Stability
+					if ( baselineData == null ) {
+						InfoText = "Elapsed time: (unknown)";
+						break;
+					}
+
 					DoubleEx elapsedTime = (DoubleEx)baselineData.GetElapsedTime();
 					if ( elapsedTime.Valid ) {
 						InfoText = "Elapsed: " + NumberConvert.DoubleToString(elapsedTime.Value, "##h ##m ##s");
